The sledge hover shot does not play the timing it describes. The descent is meant to last 0.8 s but the actor is down in about half that, and the jetpack pods pop out almost at once instead of sliding after their short wait. The hover also treats world y = 0 as the ground, so an actor standing at any other height jumps when the rise starts and is left at 0. Make each phase last its stated length, accepting that landing, pod particles and pod retraction come later, and hover from and return to the actor's own height.

Two animations here are driven by code: the hover and the jetpack pods. Each is written as a chain of while loops sharing one time variable that is adjusted by hand between phases. That hand adjustment is where things go wrong, in a different way in each coroutine, and the hover has a separate problem with the height it writes.

The clearest fault is in the descent. Its loop adds Time.deltaTime at the top, sets the height, and then adds Time.deltaTime again just before yielding. The clock therefore runs at double speed for that phase only, and a descent of 0.8 s takes about 0.4 s. The wait, rise and hold loops add it once, so nothing else compensates.

With a steady frame of 0.05 s and no overshoot, the present descent takes eight frames. On the eighth, the value used is 0.75 s, so t is 0.0625 and the height is about 0.12; the closing SetActorHeight(0f) then drops the remainder. Counted properly, the eighth frame stands at 0.4 s into the phase, where t is 0.5 and the height is about 0.85, and the ground is reached on the sixteenth frame.

The pods fail the other way. After the wait of firstWaitTime, 0.3 s, the slide loop runs while time is below outTime, 0.4 s, yet time is never reset or reduced in between. The slide starts with three quarters of its length already spent. At 0.05 s per frame its first step is at 0.35 s, so t is 0.875 and the pods jump most of the way in one frame, then finish on the next.

A slow frame makes it worse. At 0.25 s per frame the wait ends with time at 0.5 s, the slide condition is false immediately, and the loop never runs. The pods then stay at leftIn and rightIn for the whole particle phase, and leap outward when the closing slide begins from leftOut and rightOut. With the slide measured from the end of the wait, the same frames give t of 0, then 0.5, then 1.

The third problem is the ground. The height handed to SetActorHeight is a pure offset, but that method writes it as an absolute world y. The camera target, by contrast, is built from the actor's real position. For an actor at y = 2, the camera aims at 4.2, while the first rise step at 0.05 s puts the actor at about 0.09. It peaks at 1.2 and is left at 0, not back at 2.

The smallest repair would delete the extra increment and subtract firstWaitTime after the first pod wait. That would fix both timings, but it leaves the structure that invites them: every phase boundary needs its own correction, and the pod coroutine already mixes a missing reset with plain resets to zero that discard the overshoot. I prefer to remove the boundaries altogether.

Both animations have the same shape: stay at 0, go to 1, hold, return to 0. One small function, OutAndBack, can answer where such a move stands at any elapsed time, given its start and three lengths. It takes the smaller of the outward progress and one minus the return progress, both clamped. While going out the return progress is 0, and once returning the outward progress is 1, so the smaller value is always the right one.

Each coroutine then keeps a single clock that is never reset or rewound. The hover feeds the result through its existing sine curve, and the pods use it directly as the Lerp factor, so the easing of both moves is as it is now. I keep them as coroutines and leave the hover starting the pods, because moving this work to another driver would change how it is scheduled for no gain. SetActorHeight also keeps writing an absolute y; the caller adds the ground height.

I read the ground height once, after the wait and just before the camera transition. That is the moment the climb begins, and the camera line uses the same position, so the two agree even if something moves the actor during the first 0.8 s. Reading it when the coroutine starts would allow them to differ. For an actor standing at y = 0 the rise and the peak are the same as today.

One side effect is that the height is now written during the hold as well, where the present loop only waits. If something else nudged the actor vertically in those 0.85 s, the hover would now override it. That seems right for a move that owns the actor's height, and the rise and descent already behave that way. The pods are likewise placed on every frame of their waits.

The particles need a trigger now that there is no gap between loops to put them in. A flag starts both emitters once, on the first frame where the clock reaches firstWaitTime + outTime. That check sits after the pods are placed, so they are fully out when emission begins. If one very long frame carries the clock past the end, the check still runs within that step, so the emitters are started once, as they are now.

The later finish deserves attention. The hover now ends 3.45 s after it starts, not at about 3.05 s. Particles begin at about 0.7 s instead of about 0.4 s, and the pods are back in at about 3.7 s instead of about 3.4 s. Emission still stops shortly before landing. It remains to be checked that the attack's total length covers 3.7 s, since the final snap and the hiding of the renderers come after that. The attack is attached with AddComponent in both the battle and the animation code, and nothing is passed in, so neither place needs to change.

Tests should pin the shape first: with the hover's lengths, OutAndBack gives 0 at 0.8 s, 0.5 at 1.3 s, 1 at 2.2 s, 0.5 at 3.05 s and 0 from 3.45 s. A play mode check should then start an actor at y = 2 and confirm that it never falls below 2, peaks near 3.2 and finishes at exactly 2. For the pods, a run with 0.25 s frames should show them halfway out at 0.5 s, with each emitter started only once.

@@ -45,8 +45,9 @@
 	}
 
     /// <summary>
-    /// Drives the hover in four phases: wait 0.8 s, rise 1.0 s, hold 0.85 s, then descend over the
-    /// 0.8 s phase. Each loop yields once per frame.
+    /// Drives the hover in four phases: wait 0.8 s, rise 1.0 s, hold 0.85 s and descend 0.8 s. All
+    /// of them are measured on one clock that is never reset, and heights are relative to where the
+    /// actor stands when the rise begins. Each loop yields once per frame.
     /// </summary>
     IEnumerator HoverCoroutine()
     {
@@ -59,54 +60,37 @@
         float upTime = 1.0f;
         float hoverTime = 0.85f;
         float downTime = 0.8f;
+        float endTime = waitTime + upTime + hoverTime + downTime;
 
         while (time < waitTime)
         {
             time += Time.deltaTime;
             yield return null;
         }
-        // Subtracting the phase length carries the overshoot into the next phase instead of
-        // discarding it, which keeps the phases on schedule.
-        time -= waitTime;
+        // The rise starts from here, so this is the height to hover over and to land on again. The
+        // camera target below is built from the same position.
+        float groundHeight = _actor.transform.position.y;
 
         // Transition camera to new look at point, where we're going to hover
         CameraController.Instance.TransitionLookAt(_actor.transform.position + new Vector3(0f, 1f + heightOffset, 0f), upTime);
-        while (time < upTime)
+        while (time < endTime)
         {
             time += Time.deltaTime;
-            var t = Mathf.Clamp(time / upTime, 0, 1);
+            float t = OutAndBack(time, waitTime, upTime, hoverTime, downTime);
             // Sine easing on t in 0..1 rises fast and then slows near the top; at t = 0.5 the
-            // height is sin(π/4) × 1.2 ≈ 0.85.
-            SetActorHeight(Mathf.Sin(t * 0.5f * Mathf.PI) * heightOffset);
+            // offset is sin(π/4) × 1.2 ≈ 0.85. On the way down t runs from 1 back to 0, so the
+            // same curve brings the offset from 1.2 to 0.
+            SetActorHeight(groundHeight + Mathf.Sin(t * 0.5f * Mathf.PI) * heightOffset);
             yield return null;
         }
-        time -= upTime;
-
-        while (time < hoverTime)
-        {
-            time += Time.deltaTime;
-            yield return null;
-        }
-        time -= hoverTime;
-
-        while (time < downTime)
-        {
-            time += Time.deltaTime;
-            // Here t runs from 1 down to 0, so the same sine curve brings the height from 1.2 back
-            // to 0.
-            var t = Mathf.Clamp(1 - time / downTime, 0, 1);
-            SetActorHeight(Mathf.Sin(t * 0.5f * Mathf.PI) * heightOffset);
-            time += Time.deltaTime;
-            yield return null;
-        }
-
-        // Ensure end back at y = 0
-        SetActorHeight(0f);
-    }
-
-    /// <summary>
-    /// Writes an absolute world y rather than an offset, so the hover assumes the actor stands at y
-    /// = 0.
+
+        // Ensure end back at the height the rise started from
+        SetActorHeight(groundHeight);
+    }
+
+    /// <summary>
+    /// Writes an absolute world y rather than an offset, so the caller has to add the height of the
+    /// ground the actor stands on.
     /// </summary>
     void SetActorHeight(float height)
     {
@@ -127,6 +111,9 @@
         float outTime = 0.4f;
         float waitTime = 2.6f;
         float inTime = 0.4f;
+        float particleStart = firstWaitTime + outTime;
+        float endTime = particleStart + waitTime + inTime;
+        bool particlesSpawned = false;
 
         BattleCharacter bc = _actor.GetComponent<BattleCharacter>();
         Transform leftJetpack = bc.GetBoneGameobject(BattleCharacter.boneEnum.bone_sledgeJetpackLeft).transform.parent;
@@ -151,39 +138,20 @@
         leftJetpack.transform.localPosition = leftIn;
         rightJetpack.transform.localPosition = rightIn;
 
-        time = 0;
-        while (time < firstWaitTime)
+        while (time < endTime)
         {
             time += Time.deltaTime;
-            yield return null;
-        }
-        
-        while (time < outTime)
-        {
-            time += Time.deltaTime;
-            float t = Mathf.Clamp(time / outTime, 0, 1);
+            float t = OutAndBack(time, firstWaitTime, outTime, waitTime, inTime);
             leftJetpack.transform.localPosition = Vector3.Lerp(leftIn, leftOut, t);
             rightJetpack.transform.localPosition = Vector3.Lerp(rightIn, rightOut, t);
-            yield return null;
-        }
-        SledgeAttackComponents.SpawnJetpackParticles(_actor, BattleCharacter.boneEnum.bone_sledgeJetpackLeft, waitTime);
-        SledgeAttackComponents.SpawnJetpackParticles(_actor, BattleCharacter.boneEnum.bone_sledgeJetpackRight, waitTime);
-        
-
-        time = 0;
-        while (time < waitTime)
-        {
-            time += Time.deltaTime;
-            yield return null;
-        }
-
-        time = 0;
-        while (time < inTime)
-        {
-            time += Time.deltaTime;
-            float t = Mathf.Clamp(time / inTime, 0, 1);
-            leftJetpack.transform.localPosition = Vector3.Lerp(leftOut, leftIn, t);
-            rightJetpack.transform.localPosition = Vector3.Lerp(rightOut, rightIn, t);
+
+            // The pods are fully out from here on, so the emitters start once at this point
+            if (!particlesSpawned && time >= particleStart)
+            {
+                particlesSpawned = true;
+                SledgeAttackComponents.SpawnJetpackParticles(_actor, BattleCharacter.boneEnum.bone_sledgeJetpackLeft, waitTime);
+                SledgeAttackComponents.SpawnJetpackParticles(_actor, BattleCharacter.boneEnum.bone_sledgeJetpackRight, waitTime);
+            }
             yield return null;
         }
 
@@ -195,6 +163,18 @@
         rightRenderer.enabled = false;
     }
 
+    /// <summary>
+    /// Progress of a move that goes out, holds and comes back, at the given time on its clock: 0
+    /// until startTime, rising to 1 over outTime, 1 for holdTime, then falling to 0 over backTime.
+    /// </summary>
+    float OutAndBack(float time, float startTime, float outTime, float holdTime, float backTime)
+    {
+        float outProgress = Mathf.Clamp((time - startTime) / outTime, 0, 1);
+        float backProgress = Mathf.Clamp((time - startTime - outTime - holdTime) / backTime, 0, 1);
+        // The way back only begins once the way out is complete, so the smaller value always applies
+        return Mathf.Min(outProgress, 1 - backProgress);
+    }
+
     void StartPowerUp()
 	{
         Camera_RemoveStrafe(0.7f * _totalTime); // No strafe, but if we start one, remove it at strafe ratio
